An object that comes to rest on a shelf, table or other raised surface never comes back to the player. The low check ignores it because it lies too high, and the optional high check ignores anything below its own cutoff, so a needed item can be lost for good. Let designers choose, per object, how long it may lie still at such a height, out of hop range of the target, before it is launched back with its usual sound. Grabbing, moving or disabling it restarts the wait. Objects without this setting must behave exactly as today.

The component throws an object back in two situations. Either it lies still below jumpHeightCutoff, or, with overrideCutoffWithTimer set, it lies still at or above extremeHeightCutoff. Each of these is a comparison on transform.position.y, and nothing handles the heights between them. With the override off the gap is wider still, because everything at or above jumpHeightCutoff is ignored.

A concrete case: jumpHeightCutoff is 0.3, the override is off, and an object settles on a shelf at height 1.2, five units from the target. On every physics step the test 1.2 < 0.3 fails, so the speed test is never reached and neither Hop nor Launch runs. With the override on and extremeHeightCutoff at 10, the object falls into the lower branch, where any remaining countdown drains and then the same 1.2 < 0.3 test fails again. It stays there until something else moves it.

Raising jumpHeightCutoff is the obvious workaround, but it is the wrong tool. That check has no waiting period, so an object set down on a table would leap off on the first step on which its speed falls below 0.1. Lowering extremeHeightCutoff has a similar flaw: overrideCutoffCountdown starts at zero, so the first throw comes as soon as the object is still. What separates a stuck object from one that has just been put down is how long it has lain there, so the missing piece is a rest timer.

I add a public field, ledgeRestTime, in seconds, with zero meaning off. Zero as the default matters because lying on a table is often exactly what the player wants, and only the designer knows which objects must never be lost. It also keeps existing users safe: the garden tests add this component with AddComponent and set nothing through that call, so they get the disabled value, and UpdateLedgeRest returns before it reads any height, speed or distance.

The wait has to be continuous rather than cumulative. Whenever the object is grabbed, moves at 0.1 or faster, or is no longer on a ledge in the sense used here, the timer goes back to zero. Without that, a tool used on and off for a minute would collect scraps of rest time and jump away shortly after being put down. I reuse the 0.1 speed limit the other checks use, so that lying still means the same thing throughout the component.

The height band follows from what the other checks leave over. At or above jumpHeightCutoff the low check does not apply, so an object at exactly 0.3 with a cutoff of 0.3 belongs to the new check. With the override on, anything at or above extremeHeightCutoff already belongs to the countdown and I exclude it. With the override off, no high check exists, so the band has no upper end. Because the ranges never overlap, a single physics step cannot throw the object twice.

Distance needs a decision too. The existing throws choose Hop when the squared distance to the target is below 8, and Hop pushes straight up at half strength. On a shelf that is pointless, since the object would most likely land where it was and repeat the trick every few seconds. An object that close is also not really lost. So inside hop range I do not count it as stuck at all, and the timer stays at zero. At a distance of 2 the squared value is 4, so the object is left alone; at 5 it is 25 and the wait runs.

Going back to the shelf example with ledgeRestTime at 5: each step on which the object lies still adds Time.deltaTime, which inside FixedUpdate is the fixed step. After about five seconds the timer reaches the limit, is cleared, the AudioEvent plays and Launch runs. If the object fails to clear the shelf, its movement keeps the timer at zero until it settles, and then a fresh five seconds begins. That gives repeated attempts at a measured pace instead of a burst of them.

The throw itself, sound first and then Hop or Launch by distance, is written out three times in FixedUpdate. The new check would need it a fourth time, so I gather it into one ThrowBack method and let all four places use it. The order of the sound and the push stays as it is, and so does the strict comparison with 8. That number is now needed both for choosing the throw and for deciding whether an object counts as stuck, so it moves into a hopRangeSqr field behind one distance test. It stays private because I am not offering it as something to tune.

I considered driving the new wait from overrideCutoffCountdown and decided against it. That countdown drains in the lower branch whether or not the object is at rest, and a high throw resets it to a random interval, so it measures time since the last high throw rather than time spent lying still. Sharing it would also make a ledge throw delay the low check, which nobody asks for. The two timers therefore stay independent: an object thrown from high up that lands on a shelf simply starts its own ledge wait.

Switching the component off is a real case, because the garden job sets enabled to false on the watering can's copy. While it is disabled FixedUpdate does not run, so a half-filled timer would otherwise survive and could fire soon after the component is enabled again, even if the can had been carried around in between. Clearing the timer in OnDisable avoids that. It touches only a float, so it is safe even if the object is disabled before Start has fetched its components.

The description at the top of the class has to mention the third situation, since it currently reads as though the low and high cases are all there is. The comments inside FixedUpdate stay true. The speed test still precedes each of those throws, and the countdown is still reset only by a high throw.

A test should pin down the disabled default first: an object resting between the cutoffs with ledgeRestTime at zero never gets pushed. With a short wait set, it should be launched only after that time, and a grab or a nudge partway through should restart the wait. I would also cover an object inside hop range staying put, heights exactly at both cutoffs with the override on, and disabling then re-enabling the component midway. The low and high throws deserve a check as well, because they now go through the shared method.

@@ -4,7 +4,9 @@
  * strength, if within about 2.83 units (squared distance 8), or is launched up and toward the
  * target. With overrideCutoffWithTimer set, an object stuck at or above extremeHeightCutoff is
  * also thrown, at most once per random 2–3.5 s interval, and low launches wait for that countdown
- * to run out. Each throw plays the object's AudioEvent.
+ * to run out. With ledgeRestTime above zero, an object lying at a height that neither check covers,
+ * and too far from the target to hop, is launched once it has lain still for that many seconds.
+ * Each throw plays the object's AudioEvent.
  */
 using UnityEngine;
 
@@ -23,10 +25,15 @@
   public float overrideCutoffMaxTime = 3.5f;
   private float overrideCutoffCountdown;
 
+  [Header("Stuck On A Ledge")]
+  public float ledgeRestTime = 0f; //seconds the object may lie still on a ledge before it is launched, 0 turns this off
+  private float ledgeRestTimer;
+
   private float lateralSpeed = 45.0f;
   private float verticalSpeedMin = 65.0f;
   private float verticalSpeedMax = 95.0f;
   private float distanceMod = 1f;
+  private float hopRangeSqr = 8f; //squared distance to the target below which the object only hops
   private Rigidbody rb;
   private Vector3 dirToTarget = Vector3.zero;
   private ObjectBase ob;
@@ -43,18 +50,15 @@
 	}
 
   void FixedUpdate() {    
+    UpdateLedgeRest();
+
     if (!overrideCutoffWithTimer) {
       if (!ob.isGrabbed) {
         if (transform.position.y < jumpHeightCutoff) {
           // Requiring near-zero speed means the object is only thrown once it has settled; a
           // moving object is left alone, so it is not pushed again on the following physics steps.
           if (rb.velocity.magnitude < 0.1f) {
-            GetComponent<AudioEvent>().Play();
-            if (Vector3.SqrMagnitude(transform.position - target.transform.position) < 8f) {
-              Hop();
-            } else {
-              Launch();
-            }
+            ThrowBack();
           }
         }
       }
@@ -67,12 +71,7 @@
               // The countdown is reset only when a throw happens, so an object that is still stuck
               // high up is thrown again after another 2–3.5 s.
               overrideCutoffCountdown = UnityEngine.Random.Range(overrideCutoffMinTime, overrideCutoffMaxTime);
-              GetComponent<AudioEvent>().Play();
-              if (Vector3.SqrMagnitude(transform.position - target.transform.position) < 8f) {
-                Hop();
-              } else {
-                Launch();
-              }
+              ThrowBack();
             }
           }
         }
@@ -83,12 +82,7 @@
           if (!ob.isGrabbed) {
             if (transform.position.y < jumpHeightCutoff) {
               if (rb.velocity.magnitude < 0.1f) {
-                GetComponent<AudioEvent>().Play();
-                if (Vector3.SqrMagnitude(transform.position - target.transform.position) < 8f) {
-                  Hop();
-                } else {
-                  Launch();
-                }
+                ThrowBack();
               }
             }
           }
@@ -96,6 +90,55 @@
           overrideCutoffCountdown -= Time.deltaTime;
         }
       }
+    }
+  }
+
+  void OnDisable() {
+    // Rest time gathered before the component was switched off must not count once it is back on.
+    ledgeRestTimer = 0f;
+  }
+
+  private void UpdateLedgeRest() {
+    if (ledgeRestTime <= 0f) {
+      return;
+    }
+
+    // The wait has to be unbroken: grabbing or moving the object starts it from the beginning.
+    if (ob.isGrabbed || rb.velocity.magnitude >= 0.1f || !IsOnLedge()) {
+      ledgeRestTimer = 0f;
+      return;
+    }
+
+    ledgeRestTimer += Time.deltaTime;
+    if (ledgeRestTimer >= ledgeRestTime) {
+      ledgeRestTimer = 0f;
+      ThrowBack();
+    }
+  }
+
+  private bool IsOnLedge() {
+    float height = transform.position.y;
+    if (height < jumpHeightCutoff) {
+      return false;
+    }
+    // The extreme height has its own countdown, but only while the override is on.
+    if (overrideCutoffWithTimer && height >= extremeHeightCutoff) {
+      return false;
+    }
+    // A hop goes straight up and would not clear the ledge, so a nearby object is left alone.
+    return !IsInHopRange();
+  }
+
+  private bool IsInHopRange() {
+    return Vector3.SqrMagnitude(transform.position - target.transform.position) < hopRangeSqr;
+  }
+
+  private void ThrowBack() {
+    GetComponent<AudioEvent>().Play();
+    if (IsInHopRange()) {
+      Hop();
+    } else {
+      Launch();
     }
   }
 
